A custom determination row carries a combined table-and-field text and a criterion id, but it cannot say which table, which user column or which UDF column they stand for. Whoever uses a row has to know the hyphen rule, the column prefix and the id range, and a text without a hyphen makes the split throw.

Let a row report these three things itself, and whether it can be resolved at all, with a null result instead of an exception when it cannot. Existing properties, their stored values and the column aliases must stay as they are.

The row today is a plain holder. Id, TableAndField, Field and Value each read and write through their own adapter field, and nothing on the class interprets what they contain. The interpretation exists only as prose: the comment on Id says 12 to 16 map onto UDF1 to UDF5, and the comment on TableAndField says the text is split on a hyphen, with "OITM-Color" meaning table OITM and column U_Color. The rules are written beside the data, yet no code there carries them out.

The service does carry them out. It takes element 0 of the split as the table and puts "U_" in front of element 1 for the column, and it looks the UDF column up by Id. That works for well-formed rows, but a text such as "OITM" yields a one-element array, so reading element 1 throws an index error. One badly configured criterion can therefore probably stop the whole determination, and the message would say nothing about which row is at fault.

I want the row to answer these questions because the format belongs to it. I add UserTable and UserColumn for the two halves of the text, CriterionField for the UDF column that Id selects, and IsResolvable for a single check before a row is used. All four are get-only and computed on demand. Storing the parts in further adapter fields would be the other obvious route, but the query aliases are tied to the FieldsName strings, and an extra adapter field with no matching alias could upset how rows are filled. Computing also means the answers can never go stale when TableAndField or Id is set again.

Rejecting bad text in the TableAndField setter is another option, and I decide against it. The setter accepts anything today, and an exception there would only move the failure earlier, perhaps into the middle of filling a row. Leaving the setter alone means that a caller who reads the raw text still gets exactly what was assigned, and the caller who wants the meaning gets either a usable part or null.

With "OITM-Color" in the row, the present lines offer only that raw string. Under the new lines UserTable gives "OITM" and UserColumn gives "U_Color", which is the same pair the service works out. With "OITM" alone, the service's split throws, while both new properties give null. For Id 12, CriterionField computes 12 - 12 + 1 and gives "UDF1"; for 16 it gives "UDF5"; for 11 or 17 it gives null, in line with the null Field that the comment on Id describes for any other id.

The edges of the text need a deliberate rule. "OITM-" and "-Color" both split into two elements, one of them empty, and joining them blindly would give a column called just "U_" or a table with no name. I treat both as unresolved, so both properties give null together and never a half answer. This is stricter than the plain split, and it only affects code that reads the new properties. A text with a second hyphen, such as "OITM-Color-Old", still gives "OITM" and "U_Color", because I take the first two parts just as the service does. An empty or null text also gives null, before any split is tried.

I do not trim spaces. "OITM - Color" would give "OITM " with its trailing blank, as the bare split does, and quietly cleaning it up would make the row disagree with the service about the same input. If trimming is ever wanted, it should be decided for both at once. For the same reason I keep the separator, the prefix and the id bounds as private constants: they name the rules in one spot, without offering callers a second public vocabulary to build on.

IsResolvable needs only CriterionField and UserColumn, since the shared helper returns either both parts or neither. It leaves Field and Value out on purpose. The service assigns those after it has worked out the column, so a check that demanded them would say no at exactly the moment it is useful. The comment on the property says so, because the name alone could suggest that the row is fully populated.

The class comment claims that each property reads and writes through its adapter field, which stops being true once computed properties exist, so I reword it while keeping the point that the adapter fields hold all the state. The comments on Id and TableAndField gain a pointer to the new members. The service can keep its own split and lookup untouched; moving it over is a separate step. One thing still has to be checked: whether the base adapter walks public properties by reflection. If it does, it has to tolerate ones that have no setter.

Tests should pin "OITM-Color" to OITM and U_Color, and "OITM-Color-Old" to the same pair. "OITM", "OITM-", "-Color" and an empty text should each give null for both parts without throwing. Ids 11, 12, 16 and 17 cover both ends of the range. For IsResolvable, I would assert true for Id 12 with a good text while Field and Value are still unset, and false when either the id or the text is wrong. A last case should change TableAndField on an existing row and see the parts follow.

@@ -2,8 +2,9 @@
  * Holds one user-defined accounting determination criterion as a table-adapter row: an id, a
  * table-and-field alias, the UDF column it maps to and the value read for it. The service fills
  * these rows from a query whose column aliases match the FieldsName strings. It then sets Field
- * and Value on each row before using the rows as extra conditions. Each property reads and writes
- * through its TableAdapterField, so those fields hold all the state.
+ * and Value on each row before using the rows as extra conditions. Each settable property reads and
+ * writes through its TableAdapterField, so those fields hold all the state. The get-only properties
+ * work out from Id and TableAndField which table, user column and UDF column the row stands for.
  */
 using Obberel.DI;
 using System.Data;
@@ -27,6 +28,15 @@
         public static readonly string Field = "Campo UDf";
         public static readonly string Value = "Valor";
     }
+
+    #region Criterion Rules
+    private const char PartSeparator = '-';
+    private const string UserColumnPrefix = "U_";
+    private const string UdfColumnPrefix = "UDF";
+    private const int FirstUdfCriterionId = 12;
+    private const int LastUdfCriterionId = 16;
+    #endregion
+
     #region Fields Definition
     private readonly TableAdapterField m_Id = new(FieldsName.Id,
                                                            FieldsDescription.Id,
@@ -63,7 +73,7 @@
 
     /// <summary>
     /// GetFieldUdf in the service maps Id 12 to 16 onto UDF1 to UDF5; any other Id gives a null
-    /// Field.
+    /// Field. CriterionField follows the same mapping.
     /// </summary>
     public int Id
     {
@@ -72,13 +82,38 @@
     }
 
     /// <summary>
+    /// UDF column that Id selects, "UDF1" for 12 up to "UDF5" for 16; null for any other Id.
+    /// </summary>
+    public string CriterionField =>
+        Id >= FirstUdfCriterionId && Id <= LastUdfCriterionId
+            ? UdfColumnPrefix + (Id - FirstUdfCriterionId + 1)
+            : null;
+
+    /// <summary>
     /// The service splits this on '-': "OITM-Color" gives table OITM and column U_Color, and text
-    /// with no hyphen makes that split throw.
+    /// with no hyphen makes that split throw. UserTable and UserColumn give the parts, or null.
     /// </summary>
     public string TableAndField
     {
         get => m_TableAndField.GetString();
         set => m_TableAndField.Value = value;
+    }
+
+    /// <summary>
+    /// Table named by TableAndField; null unless the text names both a table and a field.
+    /// </summary>
+    public string UserTable => GetTableAndFieldPart(0);
+
+    /// <summary>
+    /// Prefixed user column named by TableAndField; null in the same cases as UserTable.
+    /// </summary>
+    public string UserColumn
+    {
+        get
+        {
+            string name = GetTableAndFieldPart(1);
+            return name == null ? null : UserColumnPrefix + name;
+        }
     }
 
     public string Field
@@ -92,5 +127,24 @@
         get => m_Value.GetString();
         set => m_Value.Value = value;
     }
+
+    /// <summary>
+    /// True when Id selects a UDF column and TableAndField names a table and a field. Field and
+    /// Value are not looked at, because the service sets them later.
+    /// </summary>
+    public bool IsResolvable => CriterionField != null && UserColumn != null;
+    #endregion
+
+    #region Helpers
+    private string GetTableAndFieldPart(int index)
+    {
+        string text = TableAndField;
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        string[] parts = text.Split(PartSeparator);
+        bool namesBoth = parts.Length > 1 && parts[0].Length > 0 && parts[1].Length > 0;
+        return namesBoth ? parts[index] : null;
+    }
     #endregion
 }
